A favourite or dislike can be lost when favourites are synchronised with the server. If a user marks a site while an upload is already running, or marks a site that has no server id yet, the change is never sent, yet the end of that upload treats it as something the server has dropped and deletes it. Such changes must survive the upload, stay pending, keep showing on the site, and go out with a later upload. Changes that were sent, and rows for sites no longer in the site list, should be handled as they are today.

The merge at the end of Update treats the server's like and dislike sets as the whole truth. Any local like whose id is missing from newLikes has its State set to BoolDefault, and a row whose State is then zero or below is deleted from the store and from the working list. Dislikes go through the same pass. That is right for a row the server has been told about and has not kept. It is wrong for a row the server has never heard of.

Two kinds of row fall into that gap. The first is a change made while the run is in progress. The payload is built from lists taken at the start, the network calls follow, and the merge then works on lists that include whatever has been stored in between. The second is a row with a negative id whose site is present but whose Previous is not positive. The payload skips it, because only rows that resolve to a positive id are sent, but the merge still judges it against the server's answer.

Take a concrete case. Site 12 is pending as BoolTrue, so the run sends "12,". While the request is out, the user marks site 30, which is stored as BoolTrue. The server answers with 12 alone. Today site 12 becomes BoolDefaultReverse, while site 30 is not in newLikes, is reset to BoolDefault and is deleted. The user sees the mark vanish, and nothing remains to send it later.

The second case needs no timing at all. A favourite on site -4 whose Previous is 0 contributes nothing to the list. The server's ids cannot include -4, so the row is reset and deleted after the first successful exchange. By the time the site gets a real id, the favourite is gone.

The cause is that the merge has no record of what the run has dealt with. State alone cannot supply it, because BoolTrue looks the same on a row that was sent and on one that appeared a moment ago. So I keep, for each table, a dictionary from the row's site id to the State it had when the payload was built. I store plain integers and not the row objects, because a later read might hand back the same instances, and a comparison against a live object would then never show a difference.

SettleRow does the id lookup that both payload loops currently spell out for themselves, and it writes the note in the same step. A positive id is settled and returned as it is. A negative id whose site has a positive Previous is settled under the row's own id and returned as Previous. A negative id whose site is still without a server id is returned as zero or below and not settled, so it is neither sent nor forgotten.

One case deserves care: a negative id for which SiteList has no site. It can never be sent, and today the merge clears it away. If I treated it as waiting, it would sit in the store for good. So I settle it even though it is not sent, and the cleanup goes on as before. That is why the dictionaries are called settled and not sent.

IsWaitingToSend makes the decision in the merge. A row is left alone when it holds a pending state and that state differs from the settled one, or was never settled. Comparing the state as well as the id matters: if site 12 was sent as BoolTrue and the user turns it to BoolFalse during the request, the id is known but the removal is not. The row stays BoolFalse, and the next run sends "-12,". If the user switches it off and on again, the state matches what was sent and the row counts as settled, which is the correct outcome.

There is one exception for BoolTrue. If the server already holds the site, perhaps because it was marked from another device, there is nothing left to ask for, and the row can be confirmed at once. This also covers the server rows that the merge itself adds to the working list as BoolTrue, which never appear in the dictionary. A new BoolFalse gets no matching shortcut when its id is absent from the server's set. A row stored under -4 may have been sent as 120, so the absence of -4 proves nothing, and dropping the removal would let 120 come back as a favourite.

With that, the first example ends differently. Site 12 is on the server and becomes BoolDefaultReverse as now. Site 30 is BoolTrue, not on the server and not settled, so it is skipped and stays BoolTrue. The row for -4 also stays, and once its Previous is 120 a later run sends "120,". That run settles -4, the merge removes it, and the row for 120 that came back from the server takes its place.

I fold the delete pass and the confirm pass for each table into one loop. A waiting row must escape both, and with two loops the same test would have to appear twice. For every other row the result is unchanged: missing from the server means BoolDefault and deletion, present and BoolTrue means confirmed and saved. No row needed both actions before, so doing them in a single visit changes nothing for it.

I considered refusing new marks while Uploading is true, but that would make the user wait on the network and would do nothing for sites without an id. Starting a second run automatically when something is left over is tempting too. I leave it out, because it raises questions about when the callback fires and how often to retry. Update still answers true at once when a run is in progress, and the requests keep their format. What callers do notice is that the pending properties and counts can stay above zero after a successful run. The waiting uploads view model reads them, so it can now report such a change where before it was silently gone.

Two comments outside the merge loops become untrue and have to follow. The header says that rows the server no longer holds are deleted, which now needs the exception. The remark about a reply without a list element says every local like is reset and deleted, and that now holds only for likes that are not waiting. What still has to be checked is whether a mark stored between the merge's read and its writes can be overwritten. That probably depends on how Open serialises access, and I am not touching it.

Tests should pin the merge down per table: a BoolTrue row stored after the payload is built survives as BoolTrue; a row sent as BoolTrue and then changed to BoolFalse survives as BoolFalse; a row for a site without a server id survives; a row whose site is gone is deleted; a sent row the server omits is deleted; and a BoolTrue row the server holds becomes BoolDefaultReverse. A follow-up run should then send the surviving mark and clear its pending state.

@@ -4,7 +4,9 @@
  * not yet sent. Update sends the favourites as a comma-separated id list, uploads the dislikes as
  * JSON reactions, then reads back the server's like and dislike sets. It merges those into the
  * tables, deletes rows the server no longer holds, and marks the confirmed rows as
- * BoolDefaultReverse. The Uploading flag stops overlapping runs. RebuildSiteList copies the stored
+ * BoolDefaultReverse. Changes the run did not send, because they were made while it was in progress
+ * or because their site has no server id yet, stay in the tables for a later run.
+ * The Uploading flag stops overlapping runs. RebuildSiteList copies the stored
  * states onto each site and rebuilds the list on the main thread.
  */
 using System.Collections.Generic;
@@ -146,6 +148,49 @@
         }
 
         /// <summary>
+        /// Gives the id under which a pending row is sent; zero or below means it is not sent.
+        /// The row's state is noted in settled, unless its site still has no server id.
+        /// </summary>
+        private static int SettleRow(int rowSiteId, int state, Dictionary<int, int> settled)
+        {
+            int siteId = rowSiteId;
+            if (siteId < 0)
+            {
+                Site site = SiteList.GetSite(siteId);
+
+                if (site != null)
+                {
+                    siteId = site.Previous;
+
+                    if (siteId <= 0)
+                    {
+                        return siteId;
+                    }
+                }
+            }
+
+            // A row whose site is no longer in SiteList can never be sent, so it is settled too and
+            // the merge may delete it.
+            settled[rowSiteId] = state;
+            return siteId;
+        }
+
+        /// <summary>
+        /// True for a local change the server has not been told about: a pending state that differs
+        /// from the one settled for the row, or that was never settled. A BoolTrue row the server
+        /// already holds has nothing left to send.
+        /// </summary>
+        private static bool IsWaitingToSend(int rowSiteId, int state, bool onServer, Dictionary<int, int> settled)
+        {
+            if (state != (int)JsonBoolean.BoolFalse && (state != (int)JsonBoolean.BoolTrue || onServer))
+            {
+                return false;
+            }
+
+            return !settled.TryGetValue(rowSiteId, out int settledState) || settledState != state;
+        }
+
+        /// <summary>
         /// Returns true without doing anything when no account is set or a run is already in
         /// progress. The callback otherwise fires once from the final main-thread block.
         /// </summary>
@@ -187,21 +232,18 @@
                     // Sent as FavDate; 10 is used when no value is stored.
                     int favDate = Settings.GetInt("favDate", 10);
 
+                    // Row site id to the state this run dealt with. The merge compares against these
+                    // to recognise changes that still have to be sent.
+                    Dictionary<int, int> settledLikes = new Dictionary<int, int>();
+                    Dictionary<int, int> settledDislikes = new Dictionary<int, int>();
+
                     string list = "";
                     for (int i = 0; i < startLikes.Count; i++)
                     {
                         Favourite favourite = startLikes[i];
                         if (favourite.State == (int)JsonBoolean.BoolFalse || favourite.State == (int)JsonBoolean.BoolTrue)
                         {
-                            int siteId = favourite.SiteId;
-                            if (siteId < 0)
-                            {
-                                Site siteTemp = SiteList.GetSite(siteId);
-                                if (siteTemp != null)
-                                {
-                                    siteId = siteTemp.Previous;
-                                }
-                            }
+                            int siteId = SettleRow(favourite.SiteId, favourite.State, settledLikes);
 
                             // Only rows that resolve to a positive id are sent. A BoolFalse row is
                             // sent negated to ask for removal, so site 12 in state BoolTrue and
@@ -227,15 +269,7 @@
                         // else with "delete".
                         if (dislike.State != (int)JsonBoolean.BoolDefaultReverse && dislike.State != (int)JsonBoolean.BoolDefault)
                         {
-                            int siteId = dislike.SiteId;
-                            if (siteId < 0)
-                            {
-                                Site siteTemp = SiteList.GetSite(siteId);
-                                if (siteTemp != null)
-                                {
-                                    siteId = siteTemp.Previous;
-                                }
-                            }
+                            int siteId = SettleRow(dislike.SiteId, dislike.State, settledDislikes);
 
                             if (siteId > 0)
                             {
@@ -299,7 +333,8 @@
                                 Downloader.ProcessJsonCustom<List<string>>(dislikeCheckReply, getDislikeData =>
                                 {
                                     // A reply without a list element is treated as no server
-                                    // likes. Every local like is then reset and deleted.
+                                    // likes. Every local like that is not waiting to be sent is
+                                    // then reset and deleted.
                                     var listLikesStr = favouritesXml.GetXMLString("list");
                                     if (listLikesStr == null)
                                     {
@@ -359,13 +394,22 @@
                                             });
 
                                             // The loop runs over a copy because Remove changes
-                                            // currentLikeList. Rows missing from the server set
-                                            // become BoolDefault, and any row whose State is then
+                                            // currentLikeList. Rows still waiting to be sent are
+                                            // left as they are. Other rows missing from the server
+                                            // set become BoolDefault, and any whose State is then
                                             // zero or below is deleted from the store and the
-                                            // list.
+                                            // list. Likes still in state BoolTrue are confirmed by
+                                            // the server and are saved as BoolDefaultReverse, so
+                                            // they no longer count as pending.
                                             foreach (Favourite like in currentLikeList.ToList())
                                             {
-                                                if (!newLikes.Any(c => c.SiteId == like.SiteId))
+                                                bool onServer = newLikes.Any(c => c.SiteId == like.SiteId);
+                                                if (IsWaitingToSend(like.SiteId, like.State, onServer, settledLikes))
+                                                {
+                                                    continue;
+                                                }
+
+                                                if (!onServer)
                                                 {
                                                     like.State = (int)JsonBoolean.BoolDefault;
                                                 }
@@ -375,25 +419,24 @@
                                                     Database.Favourites.Delete(like.SiteId);
                                                     currentLikeList.Remove(like.SiteId);
                                                 }
-                                            }
-
-                                            // Likes still in state BoolTrue are now confirmed by
-                                            // the server and are saved as BoolDefaultReverse, so
-                                            // they no longer count as pending.
-                                            foreach (var like in currentLikeList.ToList())
-                                            {
-                                                if (like.State == (int)JsonBoolean.BoolTrue)
+                                                else if (like.State == (int)JsonBoolean.BoolTrue)
                                                 {
                                                     like.State = (int)JsonBoolean.BoolDefaultReverse;
                                                     Database.Favourites.UpdateFavourite(like);
                                                 }
                                             }
 
-                                            // Same reset-and-delete pass as for likes, using the
-                                            // server's dislike set.
+                                            // Same pass as for likes, using the server's dislike
+                                            // set.
                                             foreach (Dislike dislike in currentDislikeList.ToList())
                                             {
-                                                if (!newDislikes.Any(c => c.SiteId == dislike.SiteId))
+                                                bool onServer = newDislikes.Any(c => c.SiteId == dislike.SiteId);
+                                                if (IsWaitingToSend(dislike.SiteId, dislike.State, onServer, settledDislikes))
+                                                {
+                                                    continue;
+                                                }
+
+                                                if (!onServer)
                                                 {
                                                     dislike.State = (int)JsonBoolean.BoolDefault;
                                                 }
@@ -403,13 +446,7 @@
                                                     Database.Dislikes.Delete(dislike.SiteId);
                                                     currentDislikeList.Remove(dislike.SiteId);
                                                 }
-                                            }
-
-                                            // Confirmed dislikes are marked BoolDefaultReverse and
-                                            // saved, as likes are above.
-                                            foreach (var dislike in currentDislikeList.ToList())
-                                            {
-                                                if (dislike.State == (int)JsonBoolean.BoolTrue)
+                                                else if (dislike.State == (int)JsonBoolean.BoolTrue)
                                                 {
                                                     dislike.State = (int)JsonBoolean.BoolDefaultReverse;
                                                     Database.Dislikes.UpdateDislike(dislike);
